The catalog tests only check a few hand-picked entries: `img`, `br`, `class`, `controls`, and the attribute list of `a`. A badly formed entry anywhere else would go unnoticed. Three gaps stand out:

- The helpers rely on each Tag being unique, yet nothing checks that across a whole list.
- Nothing checks that every tag's caret stays within its completion text.
- The documented rule for attribute completions (quoted with the caret inside, or bare with the caret at the end) is checked only for `class` and `controls`.

I want catalog-wide checks for these rules, so that a new or edited entry that breaks them fails the test suite.

The test class builds one shared catalog and checks it through two helpers, `HtmlTag` and `Attribute`. Both use `Single` on the relevant list, as the header comment says, so a lookup fails unless exactly one entry carries the given Tag. That protects only the entries a test happens to look up. If two entries named, say, `span` crept into `ListOfHTMLTags`, no current test would fail, because no test asks for `span`. The editor would then offer the same tag twice. The uniqueness the helpers depend on is an assumption nothing checks.

The completion tests are similar. `TagCompletion` pins seven tags by exact text and caret, and `AttributeCompletion_WithAndWithoutValue` pins two attributes. The doc comment on the attribute theory states a general rule: an attribute that takes a value gets `=""` with the caret inside the quotes, and a valueless attribute is inserted bare with the caret at its end. That rule is only checked for `class` (completion `class=""`, caret 7) and `controls` (completion `controls`, caret 8). An attribute entered as `class="` or with a caret pointing past the quotes would slip through unless someone adds it to the theory by hand.

I want to keep the existing pinned cases exactly as they are, since they document concrete values, and add catalog-wide invariants next to them. The rest of the catalog is probably a long table of entries nobody will enumerate in `InlineData`, so sweeping `Assert.All` checks are the only practical way to cover it.

For uniqueness I add a small private helper, `Duplicates`, which groups a sequence of strings and yields every key that appears more than once. With it, `Assert.Empty(Duplicates(...))` fails with the offending names listed, which reads better than comparing a distinct count with a total. The helper returns `IEnumerable<string>`, so the file needs `System.Collections.Generic` added to its usings. LINQ is already imported.

The new uniqueness test covers `ListOfHTMLTags`, `ListOfHTMLAttributes` and `ListOfCountryCodeValues`. I deliberately leave `ListOfAttributeValues` out. Values such as `default` belong to a particular attribute, and different attributes can legitimately offer the same value name, so uniqueness across that list is not a rule the catalog promises. The country code list is different: all three language attributes share it as one list of 184 entries, and a repeated code there would be a real defect.

The same helper sharpens the hyperlink test. Today it checks that `a` lists its seven own attributes first and then exactly the global attributes. That says nothing about overlap between the two groups. If `type` were also global, it would appear twice in the list and the test would still pass. One more assertion, that the Tags in `a.AttributeList` have no duplicates, closes that gap.

For carets I check that every tag's `CarretPos` lies between 0 and the length of its `CompleteTag`, inclusive. The inclusive upper bound matters. `br` completes to `br>` with the caret at 3, exactly the text length, and the existing theory confirms that placement is intended. `Assert.InRange` is inclusive on both ends, so it matches. I include attributes in the same test, where `controls` shows the caret can again sit at the very end (8 of 8).

I do not extend the caret bound to attribute values, even though it is tempting. The date keywords place their caret one past the text. `today` completes to a ten-character `yyyy-MM-dd` date with caret 11, `todaynow` has nineteen characters and caret 20, and `default` inserts a twenty-two-character pattern with caret 23. Meanwhile `ltr` puts the caret at 3, its own length. Those values are already pinned by the existing test. A bound that fails for them would drop or loosen a check rather than add one, which I do not want. I state the exclusion in a comment inside the new test so nobody wonders why values are missing.

For the attribute rule the test walks every attribute. It builds the quoted form as `Tag + "=\"\""`. If the completion equals that, the caret must be at `Tag.Length + 2`, just inside the opening quote. Otherwise the completion must be the bare Tag with the caret at `Tag.Length`, checked through the existing `AssertCompletion` helper.

Two worked inputs show the effect. For `class`, the quoted form is `class=""`, which matches the completion, and the caret must be 5 + 2 = 7. That agrees with the pinned theory, which already checks that same rule for one entry. Now picture an attribute `style` entered with completion `style=""` and caret 6. Today nothing looks at it and the suite is green. Under the new test the quoted branch requires 5 + 2 = 7, so it fails and names `style`. Likewise an entry whose completion is `style=` matches neither shape. It falls into the bare branch, where `AssertCompletion` expects `style` and reports the mismatch.

I also add a third helper, `AttributeValue`, that fetches one value of one attribute through the same `Single` lookup. The value completion test currently spells out `Attribute("datetime").ValueList.Single(...)` for several keywords and the same chain for `dir`. Routing those lookups through a named helper keeps that test as readable as the tag and attribute ones. A failed `Single` then comes from one place whose meaning is obvious. The `todaynow` lookup keeps its local variable because two assertions read it. The pinned values themselves (`today` with 11, `todaynow` with 20, `default` with 23, `ltr` with 3) do not change.

The header comment describes what the file pins. I extend it to say that the tests also hold some rules across the whole catalog, namely unique Tags and well-formed completions. It should not claim the catalog-wide checks are only spot checks.

Several edge cases need care. An attribute whose Tag is itself empty would make the quoted form `=""` with expected caret 2. That is a malformed entry, and the description test's `IsNullOrWhiteSpace` check on `TagInfo` does not cover Tags, so the shape test does not catch it either. The comment entry `!--  --` completes to `!--  -->` with caret 4, well inside its eight characters, so the caret sweep accepts it. `!DOCTYPE` with caret 9 of 10 also passes. Every pinned tag in `TagCompletion` satisfies the new bound, which is my sanity check that the rule is phrased correctly.

What the new tests pin down, then, is this. No Tag repeats within the tag, attribute or country code lists. `a` offers no attribute twice. Every tag and attribute keeps its caret within its completion. Every attribute takes one of the two documented shapes. None of the existing assertions is dropped or relaxed.

@@ -2,9 +2,12 @@
  * Pins what the AutoFillTags catalog gives an editor: the completion text and caret position for
  * tags, attributes and attribute values, the order of a tag's attribute list, and a description on
  * every entry. One shared catalog is built once. The helpers query it with Single, so a lookup
- * fails the test unless exactly one entry has the given Tag.
+ * fails the test unless exactly one entry has the given Tag. Besides the pinned entries, some
+ * rules are held across the whole catalog: Tags are unique within each list, and tag and
+ * attribute completions keep their caret inside the inserted text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalroTro.AutoFillTags;
 using Xunit;
@@ -26,6 +29,19 @@
         private static AutoFillHTMLAttribute Attribute(string tag)
         {
             return Catalog.ListOfHTMLAttributes.Single(a => a.Tag == tag);
+        }
+
+        private static AutoFillAttributeValue AttributeValue(string attribute, string value)
+        {
+            return Attribute(attribute).ValueList.Single(v => v.Tag == value);
+        }
+
+        /// <summary>
+        /// Every string that occurs more than once, so a failing assertion names the repeats.
+        /// </summary>
+        private static IEnumerable<string> Duplicates(IEnumerable<string> tags)
+        {
+            return tags.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key);
         }
 
         private static void AssertCompletion(AutoFillTag entry, string completeTag, int carretPos)
@@ -50,6 +66,19 @@
             Assert.Equal(own, a.AttributeList.Take(own.Length).Select(x => x.Tag));
             var globals = Catalog.ListOfHTMLAttributes.Where(x => x.IsGlobalAttribute == IsGlobalAttribute.YES).ToList();
             Assert.Equal(globals, a.AttributeList.Skip(own.Length));
+            // None of the tag's own attributes is also global, so nothing is offered twice.
+            Assert.Empty(Duplicates(a.AttributeList.Select(x => x.Tag)));
+        }
+
+        [Fact]
+        public void TagsAreUniqueWithinEachList()
+        {
+            // The helpers look entries up with Single, so a repeated Tag would break every lookup
+            // of it and show the editor the same entry twice. Attribute values are left out: the
+            // same value name may belong to more than one attribute.
+            Assert.Empty(Duplicates(Catalog.ListOfHTMLTags.Select(t => t.Tag)));
+            Assert.Empty(Duplicates(Catalog.ListOfHTMLAttributes.Select(t => t.Tag)));
+            Assert.Empty(Duplicates(Catalog.ListOfCountryCodeValues.Select(t => t.Tag)));
         }
 
         [Fact]
@@ -94,6 +123,16 @@
             AssertCompletion(HtmlTag(tag), completeTag, carretPos);
         }
 
+        [Fact]
+        public void EveryTagAndAttributeCompletion_KeepsTheCaretWithinTheText()
+        {
+            // The caret may sit right after the last character ("br>" with 3, "controls" with 8),
+            // never beyond it. Attribute values are not held to this: the date keywords place it
+            // one past their text.
+            Assert.All(Catalog.ListOfHTMLTags, t => Assert.InRange(t.CarretPos, 0, t.CompleteTag.Length));
+            Assert.All(Catalog.ListOfHTMLAttributes, t => Assert.InRange(t.CarretPos, 0, t.CompleteTag.Length));
+        }
+
         /// <summary>
         /// An attribute that takes a value gets '=""' with the caret inside the quotes, 7 for
         /// class. A valueless attribute such as controls is inserted bare, with the caret at its
@@ -108,23 +147,37 @@
         }
 
         [Fact]
+        public void EveryAttribute_CompletesWithOrWithoutAValue()
+        {
+            // The rule above holds for the whole catalog: either '=""' with the caret inside the
+            // quotes, or the bare name with the caret at its end.
+            Assert.All(Catalog.ListOfHTMLAttributes, attr =>
+            {
+                string withValue = attr.Tag + "=\"\"";
+                if (attr.CompleteTag == withValue)
+                    Assert.Equal(attr.Tag.Length + 2, attr.CarretPos);
+                else
+                    AssertCompletion(attr, attr.Tag, attr.Tag.Length);
+            });
+        }
+
+        [Fact]
         public void ValueCompletion_DateKeywordsAndPlainValues()
         {
-            var datetime = Attribute("datetime").ValueList;
             // 'today' completes to the local date as yyyy-MM-dd. 'todaynow' adds a T and an
             // hh:mm:ss time, which is checked by pattern because its seconds can't be predicted.
             string today = DateTime.Now.ToString("yyyy-MM-dd");
 
-            AssertCompletion(datetime.Single(v => v.Tag == "today"), today, 11);
+            AssertCompletion(AttributeValue("datetime", "today"), today, 11);
 
-            AutoFillAttributeValue todaynow = datetime.Single(v => v.Tag == "todaynow");
+            AutoFillAttributeValue todaynow = AttributeValue("datetime", "todaynow");
             Assert.Matches("^" + today + @"T\d\d:\d\d:\d\d$", todaynow.CompleteTag);
             Assert.Equal(20, todaynow.CarretPos);
 
             // The 'default' value inserts the format pattern itself rather than a date.
-            AssertCompletion(datetime.Single(v => v.Tag == "default"), "YYYY-MM-DDThh:mm:ssTZD", 23);
+            AssertCompletion(AttributeValue("datetime", "default"), "YYYY-MM-DDThh:mm:ssTZD", 23);
             // Plain values insert their own text with the caret at its end.
-            AssertCompletion(Attribute("dir").ValueList.Single(v => v.Tag == "ltr"), "ltr", 3);
+            AssertCompletion(AttributeValue("dir", "ltr"), "ltr", 3);
         }
     }
 }
